The pause and quit tests cover each way a run gets paused, but each trigger only ever hits a run that is still moving. Nothing checks what happens when the app goes to the background or regains focus while the pause board is already up. A second board or a stacked pause that one Continue cannot clear would pass unnoticed. The quit dialog's Yes is also only tried from the menu, never in the middle of a run. Both situations need cases: repeated triggers must leave exactly one pause that a single Continue ends, and Yes during a run must save and quit.

Each test except `QuitDialogNoGoesBackAndYesSavesLogsTheSessionAndQuits` boots, starts a run through `StartRun` and then fires one pause trigger. `HomePausesTheRunAndContinueResumesAfterTheCountdown` uses Home. `GoingToTheBackgroundOrRefocusingPausesTheRun` uses the background step, then Continue, then `Host.ApplicationFocus(true)` on a running game. The quit dialog cases use Escape, and Yes is pressed only in `QuitDialogNoGoesBackAndYesSavesLogsTheSessionAndQuits`, which never leaves the menu. So two paths are untested. One is a pause trigger arriving while the game is already paused. The other is quitting from inside a live run.

The first path matters because focus and background events come in pairs on real devices. Coming back from the background usually means a background event followed by a refocus, so the game sees them back to back. If a pause handler builds the board again, or counts pauses, the show text would list `PauseBoard:` twice. Or one Continue would run its countdown and leave `GameData._GamePause` set. The current tests cannot tell because they always press Continue between triggers.

I want a helper that states "paused, with one board" in one call, because the new case checks it after every trigger. It asserts the familiar `PauseBoard: [ContinueButton] [MainButton]` text and counts `PauseBoard:` matches with `Regex.Matches`, which the file already imports, requiring exactly one. It also asserts `GameData._GamePause`. I count the prefix rather than the full line so a second board with different buttons would still be caught. I could grow `AssertFrozen` instead, but that helper is about distance over time. Mixing the show-text check into it would make every existing frozen check demand a show string it does not have.

The repeated-trigger case starts a run, presses Home, then goes to the background, then calls `Host.ApplicationFocus(true)` and waits 0.1 seconds, as the existing focus test does. After each step it checks for a single board. Then `AssertFrozen(1)` confirms distance does not move. Last comes one `click ContinueButton` and `wait 3.1`, the same span the other tests use to get past the countdown. After that the show text must hold no `PauseBoard`, `_GamePause` must be false and `AssertRuns` must see more than 5 distance in half a second. I leave out a second Home press on purpose. Home could reasonably be a toggle, and I do not want to fix behaviour that is a design choice.

Take the show text after background on an already paused run. If the game handles it correctly, there is one `PauseBoard:` match, so the count is 1 and the helper passes. If the handler rebuilds the board, the count is 2 and the case fails at that step, before the Continue is even tried. If the board stays single but the pause is counted twice, the final `Assert.False(GameData._GamePause)` after 3.1 seconds fails instead. Either way the failure names the defect rather than passing silently.

The second case covers Yes during a run. It starts a run and sets `Player.m_Money = 77` just before Escape, so pickups in the one second `StartRun` waits cannot change the value afterwards. It presses Escape, checks that the game is paused and that `Host.Quit` is still false, and then replays the Yes button through `Gui(s, 1)`. Then it expects `Host.Quit` to be true, `PlayerPrefs.GetInt("m_Money")` to be 77 and `m_EndGameLog` to contain `stopDate`. That mirrors the menu case's assertions, so a quit from a run is held to the same saving rule.

The header comment describes what the file exercises, so it has to mention that a pause already up stays one pause under further triggers. Its sentence on Escape's Yes already says it saves and quits, and that now holds for both places. No existing assertion changes. `StartRun`, `Gui`, `AssertFrozen` and `AssertRuns` are used as they are, and the new cases only use Do steps that other cases in the file already use.

One edge needs care. In the focus step the show text is taken after `wait 0.1`, as in the current focus test, so any delayed handler has a frame to act before I count boards. The money is set after `StartRun` rather than before it, so the test does not depend on what the run does to coins.

@@ -1,8 +1,9 @@
 /*
  * Exercises pausing and quitting. Home, going to the background or refocusing pause a live run;
  * Continue resumes after a countdown; MainButton abandons the run without results. Escape's quit
- * dialog either pauses the run or, on Yes, saves and quits. A pause is checked by whether
- * GameData._OnceDistance grows over a wait.
+ * dialog either pauses the run or, on Yes, saves and quits. A pause that is already up stays a
+ * single pause when the background or refocusing hit it again, and one Continue ends it. A pause
+ * is checked by whether GameData._OnceDistance grows over a wait.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -41,6 +42,14 @@
 		Assert.True(GameData._OnceDistance > d + 5);
 	}
 
+	// The shown text lists exactly one pause board and the game is paused.
+	void AssertOnePauseBoard(string shown)
+	{
+		Assert.Contains("PauseBoard: [ContinueButton] [MainButton]", shown);
+		Assert.Equal(1, Regex.Matches(shown, "PauseBoard:").Count);
+		Assert.True(GameData._GamePause);
+	}
+
 	[Fact]
 	public void HomePausesTheRunAndContinueResumesAfterTheCountdown()
 	{
@@ -76,6 +85,25 @@
 		Host.ApplicationFocus(true);
 		Assert.Contains("PauseBoard: [ContinueButton] [MainButton]", Do("wait 0.1", "show"));
 		AssertFrozen(1);
+	}
+
+	[Fact]
+	public void PauseTriggersOnAPausedRunLeaveOnePauseThatOneContinueEnds()
+	{
+		Boot();
+		StartRun();
+		AssertOnePauseBoard(Do("key Home", "show"));
+		// Going to the background and regaining focus while paused add no second pause board
+		// and keep the run frozen.
+		AssertOnePauseBoard(Do("background", "show"));
+		Host.ApplicationFocus(true);
+		AssertOnePauseBoard(Do("wait 0.1", "show"));
+		AssertFrozen(1);
+		// A single Continue and its countdown are enough to resume.
+		var s = Do("click ContinueButton", "wait 3.1", "show");
+		Assert.DoesNotContain("PauseBoard", s);
+		Assert.False(GameData._GamePause);
+		AssertRuns();
 	}
 
 	[Fact]
@@ -130,4 +158,20 @@
 		Assert.Equal(77, PlayerPrefs.GetInt("m_Money"));
 		Assert.Contains("stopDate", PlayerPrefs.GetString("m_EndGameLog"));
 	}
+
+	[Fact]
+	public void YesOnTheQuitDialogDuringARunSavesAndQuits()
+	{
+		Boot();
+		StartRun();
+		Player.m_Money = 77;
+		var s = Do("key Escape", "show");
+		Assert.True(GameData._GamePause);
+		Assert.False(Host.Quit);
+		Do(Gui(s, 1));
+		Assert.True(Host.Quit);
+		// As on the menu, Yes writes the changed money and an end-game log carrying stopDate.
+		Assert.Equal(77, PlayerPrefs.GetInt("m_Money"));
+		Assert.Contains("stopDate", PlayerPrefs.GetString("m_EndGameLog"));
+	}
 }
